StateButton's constructor accepts bad input and fails badly. An empty choice array gives a bare index error. A null choice sprite or a missing marker crashes with a null reference only after some sprites are already registered with the manager, which leaves it half set up. Reusing one sprite in two slots, or using a choice sprite as the marker, does not fail at all but yields a broken layout and wrong touch results. The constructor should reject such input before registering anything, with an argument error that says which argument and which index is wrong.

The constructor trusts its arguments completely. The header comment admits one requirement: the sprites array must hold at least one element. Nothing enforces it. With an empty array the first statement to touch `sprites[0]` throws an IndexOutOfRangeException. That exception names no argument and says nothing about what a StateButton needs.

The worse cases fail later, or never. The constructor registers `sprites[0]` with the manager, then loops over the rest, positioning and registering each one. Take a null element, say `{a, b, null}`. Then a and b are already registered when `sprites[2].SetPosition` throws a NullReferenceException. A null `selectedSprite` gets further still. Every choice sprite is registered, and only then does `State = 0` dereference the marker inside the setter. Either way the caller gets an unhelpful exception, and the manager keeps sprites that belong to a StateButton that was never built.

Two other inputs throw nothing but still break the control. The first is the same sprite object in two slots. Take `{a, b, a}` with vector (50,0) and a at (10,20). At i=1, b goes to (60,20). At i=2, a itself is moved to (110,20), so `_buttons[0]` now sits at (110,20) while b stays at (60,20). The row is no longer laid out from the first sprite, and a later `setPosition` will move that one object twice. The manager silently skips the repeat registration. `onTouchEvent` uses `IndexOf`, so a touch on a always reports index 0 and never 2. The second is a marker that is also one of the choices. Then `State` moves a choice sprite around instead of a separate marker, and the marker's own registration is skipped. Both are plain caller mistakes, and the class cannot work with either.

So I want one validation step that runs first in the constructor, before `_spriteManager` is assigned or any `registerSprite` call happens. A rejected call then leaves the manager exactly as it was. I will put the checks in a private static method called on the constructor's first line. Scattering them between the registrations would bring back the half-registered state I am trying to avoid.

The checks, in order, are these. A null sprites array gets an ArgumentNullException for "sprites". An empty array gets an ArgumentException for "sprites" that says at least one choice sprite is needed. A null `selectedSprite` gets an ArgumentNullException for "selectedSprite". After that, a single pass over the array rejects a null element by index, a sprite that repeats an earlier index (naming both indices), and an element that is the marker itself. I check the marker's null before the loop so the loop can compare against it safely. I compare with ReferenceEquals, not `Array.IndexOf`. `Array.IndexOf` would go through `Equals`, which Sprite might override. What breaks the layout is the same object appearing twice, not two equal-looking sprites. The duplicate check is quadratic, but a row of state choices is a handful of sprites, so that does not matter.

I am deliberately leaving the `State` setter alone. It ignores out-of-range values, and its comment says so. Callers probably rely on that, so making it throw would be a behaviour change the task does not ask for. The same goes for the `spriteManager` argument. It is not this class's layout contract, and I will not add a generic null guard for it.

For the new examples: `{a, b, null}` now throws ArgumentException "Choice sprite at index 2 is null." with parameter "sprites", and nothing is registered. `{a, b, a}` now throws "Choice sprite at index 2 is the same sprite as index 0; each choice needs its own sprite.", also before any registration or repositioning. An empty array gives a clear ArgumentException in place of IndexOutOfRangeException. A valid call passes every check and goes on exactly as before, so existing correct callers see no difference.

The new exception types need `using System;`. I will also update the header comment. It currently states the one-element requirement as something the caller must simply honour. It should say that the constructor checks its arguments up front and throws argument exceptions without registering anything.

Tests should cover each rejection with its exception type and parameter name: a null array, an empty array, a null element at a non-zero index, a duplicate sprite, a null marker, and a marker that is also a choice. They should also assert that the manager holds no new sprites after each rejected construction, for example after a null at index 2. One more test should confirm that a valid three-sprite row with vector (50,0) from (10,20) still places the third sprite at (110,20), with the marker on sprite 0.

@@ -2,8 +2,12 @@
  * Shows a row of choice sprites and a marker sprite over the selected one. Each sprite after the
  * first sits at the first sprite's position plus its index times a fixed vector. Setting State
  * moves the marker onto the chosen sprite. Every sprite, the marker included, is registered with
- * the manager as an ordinary, updatable sprite. The sprites array must hold at least one element.
+ * the manager as an ordinary, updatable sprite. The sprites array must hold at least one element,
+ * none of them null or repeated, and the marker must be a separate, non-null sprite. The
+ * constructor checks this before registering anything and throws an argument exception that
+ * names the offending argument and index, so a rejected call leaves the manager untouched.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.torvevio.gameUtils {
@@ -16,6 +20,8 @@
 		private SpritesManager _spriteManager;
 
 		public StateButton(SpritesManager spriteManager, Sprite[] sprites, Sprite selectedSprite, int vectorX, int vectorY) {
+			// Checked before anything is registered, so a rejected call leaves the manager untouched.
+			validateSprites(sprites, selectedSprite);
 			this._spriteManager = spriteManager;
 			this._buttons = new List<Sprite>();
 			this._buttons.Add(sprites[0]);
@@ -36,6 +42,33 @@
 			// Puts the marker on sprite 0 before the marker is registered.
 			State = 0;
 			this._spriteManager.registerSprite(this._selectedSprite, false, false);
+		}
+
+		private static void validateSprites(Sprite[] sprites, Sprite selectedSprite) {
+			if (sprites == null) {
+				throw new ArgumentNullException("sprites", "StateButton needs an array of choice sprites.");
+			}
+			if (sprites.Length == 0) {
+				throw new ArgumentException("StateButton needs at least one choice sprite, but the array is empty.", "sprites");
+			}
+			if (selectedSprite == null) {
+				throw new ArgumentNullException("selectedSprite", "StateButton needs a marker sprite to show the selected choice.");
+			}
+			for (int i = 0; i < sprites.Length; i++) {
+				if (sprites[i] == null) {
+					throw new ArgumentException("Choice sprite at index " + i + " is null.", "sprites");
+				}
+				// A repeated sprite would be moved once per slot and always be found at its first
+				// index when touched.
+				for (int j = 0; j < i; j++) {
+					if (ReferenceEquals(sprites[j], sprites[i])) {
+						throw new ArgumentException("Choice sprite at index " + i + " is the same sprite as index " + j + "; each choice needs its own sprite.", "sprites");
+					}
+				}
+				if (ReferenceEquals(sprites[i], selectedSprite)) {
+					throw new ArgumentException("The marker sprite is also the choice sprite at index " + i + "; the marker must be a separate sprite.", "selectedSprite");
+				}
+			}
 		}
 
 		public virtual void setPosition(int x, int y) {
